The no-sensor start test can pass without proving anything, and it fails unhelpfully. If plugins.json holds no StubSensorController entry, nothing is removed. An abnormal exit of the start is never checked. A missing "ready" ends in a bare Substring exception with no output shown. The test should catch all three and print the start's output when it fails.

The test copies the configs, removes every plugin whose type ends in "StubSensorController", and then expects the blocked-exposure message and alarm 8000. The removal is one chained call, so the test never learns how many entries it removed. If the shipped plugins.json ever stops listing the stub sensor, or renames it, the copy is unchanged. The machine may then still have some sensor controller. The test would then check something other than its name claims, or pass for the wrong reason. I want the matches collected into a variable and an Assert.NotEmpty on them before they are removed. ToList still collects first, so that comment stays true.

After the wait, the test only looks at text. The exit code is ignored, so a start that prints the expected lines and then crashes while handling "quit" still passes. Normal termination after "quit" is probably exit code 0, so I assert process.ExitCode == 0. I use Assert.True with a message, in the file's existing style, and the message includes the combined output. That way a failure shows what the start printed.

The last check relies on Substring throwing when "ready" is missing. The existing comment even says so. That gives an ArgumentOutOfRangeException from Substring(-1) with no hint of what the process printed. Instead, I store the index and assert it is not negative, again with the output in the message, and then search text.Substring(ready). I update the comment so it no longer says Substring throws.

Take output "...exposure blocked by the environment\nalarm 8000 [Alarm]\n" with no "ready" line. Today IndexOf gives -1 and Substring(-1) throws. With the change, the test fails with "the start never reported ready:" followed by that output. With output "ready\n[8000] ..." and exit code 0, ready is a valid index and the listing check passes as before. No existing check is loosened. Every earlier assertion stays in place and in order.

@@ -46,7 +46,11 @@
                 var plugins = JArray.Parse(File.ReadAllText(Path.Combine(configs, "plugins.json")));
                 // ToList collects the matches first, since removing from the array while
                 // enumerating it would fail.
-                plugins.Where(p => ((string)p["type"]).EndsWith("StubSensorController")).ToList().ForEach(p => p.Remove());
+                var sensors = plugins.Where(p => ((string)p["type"]).EndsWith("StubSensorController")).ToList();
+                // Without at least one entry to remove, the copy would keep its sensor controller
+                // and the test would say nothing about a machine without one.
+                Assert.NotEmpty(sensors);
+                sensors.ForEach(p => p.Remove());
                 File.WriteAllText(Path.Combine(configs, "plugins.json"), plugins.ToString());
 
                 var start = new ProcessStartInfo("mono", "\"" + Path.Combine(bin, "Zennenex.Start.exe") + "\"")
@@ -67,12 +71,17 @@
                     process.StandardInput.Close();
                     Assert.True(process.WaitForExit(60000), "the start did not end");
                     var text = await output + await errors;
+                    // "quit" must end the start normally even with exposure blocked and the alarm
+                    // raised; the output goes into the message to show why it did not.
+                    Assert.True(process.ExitCode == 0, "the start exited with " + process.ExitCode + ":\n" + text);
                     Assert.Contains("exposure blocked by the environment", text);
                     Assert.Contains("alarm 8000 [Alarm]", text);
                     // Only the text after "ready" is searched, so [8000] must appear in the alarms
-                    // listing. IndexOf returns −1 when "ready" is missing, and Substring then
-                    // throws.
-                    Assert.Contains("[8000]", text.Substring(text.IndexOf("ready")));
+                    // listing. A missing "ready" fails here with the output instead of letting
+                    // Substring throw on −1.
+                    var ready = text.IndexOf("ready");
+                    Assert.True(ready >= 0, "the start never reported ready:\n" + text);
+                    Assert.Contains("[8000]", text.Substring(ready));
                 }
             }
             finally
